SetImageSprite repeats the same "clear the image and return false" step on every failure path, and finds the sprite with paired ContainsKey and indexer lookups. The atlas loader also checks a missing and an empty sprite list as two separate failures. The wanted result is one lookup that says whether a sprite was found, with the image set in one place. Behaviour must stay exactly as it is.

SetImageSprite mixes two jobs: working out which sprite a name refers to, and applying the result to the Image. Every way of failing repeats the pair "image.sprite = null; return false": an empty name, an atlas that will not load, and a sprite name missing from the atlas. Only the success path assigns a real sprite. When a cached sprite turns out to be destroyed, the method calls itself again. The cache is also read twice per step, once with ContainsKey and once with the indexer, for both the atlas dictionary and the sprite dictionary.

I want to move the resolving part into a private FindSprite that returns the sprite or null. SetImageSprite then becomes a three-line wrapper: resolve, assign to image.sprite, and return whether the result is non-null. That keeps every outcome the same. On failure, null is assigned and false comes back. On success, the sprite has already passed the Unity "sp == null" check, so "sp != null" is true. The retry after a destroyed sprite becomes a recursive FindSprite call. It still drops the atlas entry first and passes the bare sprite name, so the atlas is taken from image.mainTexture.name as before. The image has not been touched at that point in either version.

I considered returning bool with an out Sprite parameter instead. Returning the sprite is simpler, because null already means "not found" here and the wrapper is the only consumer. The TryGetValue calls replace the double lookups. After a successful LoadAtlasToBundle the entry is read once with the indexer, which is safe because that method adds it before returning true. Callers elsewhere only reach this class through Clear, which I leave alone. SetImageSprite keeps its public signature.

The atlas loader has the same kind of repetition on a smaller scale. A null sprite array and an empty one each have their own early return. I fold them into one condition, "sprites == null || sprites.Length == 0", and keep count for the loop that follows. The comment about an empty atlas not being cached now covers both cases. The comment about the empty name also has to change, since the helper now returns null instead of clearing the image itself.

Take "common;btn_ok" where atlas common holds btn_ok. Today the image gets that sprite and the call returns true. Afterwards FindSprite returns the sprite, the wrapper assigns it, and the call returns true. For "common;missing" both versions leave image.sprite null and return false. An empty string gives null and false in both. A test should pin these three cases down. It should also cover a destroyed cached sprite, checking that the atlas entry is evicted and the lookup falls back to the texture's atlas. A further test should check that an atlas bundle with no sprites still leaves no cache entry, so the next request tries the bundle again.

@@ -28,12 +28,21 @@
     /// <param name="spName">精灵名</param>
     public bool SetImageSprite(Image image, string spName)
     {
+        // Every failure yields a null sprite, so the image is cleared and false is returned.
+        Sprite sp = FindSprite(image, spName);
+        image.sprite = sp;
+        return sp != null;
+    }
 
+    /// <summary>
+    /// Resolves a sprite name to a sprite, or null when it cannot be found.
+    /// </summary>
+    private Sprite FindSprite(Image image, string spName)
+    {
         if (string.IsNullOrEmpty(spName))
         {
-            // An empty name clears the image instead of leaving its old sprite.
-            image.sprite = null;
-            return false;
+            // An empty name finds nothing, so the image is cleared instead of keeping its old sprite.
+            return null;
         }
         string atlasName;
         // Example: "common;btn_ok" selects atlas "common" and sprite "btn_ok"; any other split
@@ -53,32 +62,29 @@
         }
         // Only the atlas name is lowercased; sprite names stay case-sensitive.
         atlasName = atlasName.ToLower();
-        if (!spritInfos.ContainsKey(atlasName))
+        Dictionary<string, Sprite> atlasInfo;
+        if (!spritInfos.TryGetValue(atlasName, out atlasInfo))
         {
             // A failed load leaves no cache entry, so the next request tries the bundle again.
             if (!LoadAtlasToBundle(atlasName))
             {
-                image.sprite = null;
-                return false;
+                return null;
             }
+            atlasInfo = spritInfos[atlasName];
         }
 
-        Dictionary<string, Sprite> atlasInfo = spritInfos[atlasName];
-
-        if (!atlasInfo.ContainsKey(spName))
+        Sprite sp;
+        if (!atlasInfo.TryGetValue(spName, out sp))
         {
-            image.sprite = null;
-            return false;
+            return null;
         }
-        Sprite sp = atlasInfo[spName];
         // A cached sprite that Unity reports as null drops its atlas's cache entry and is retried
         // with the bare sprite name, so the atlas then comes from the image's current texture.
         if (sp == null) {
             spritInfos.Remove(atlasName);
-            return SetImageSprite(image, spName);
+            return FindSprite(image, spName);
         }
-        image.sprite = sp;
-        return true;
+        return sp;
     }
 
     /// <summary>
@@ -102,15 +108,12 @@
         }
 
         Sprite[] sprites = item.LoadAllAssets<Sprite>();
-        if(sprites == null) {
+        // A missing or empty sprite list counts as a failed load and is not cached.
+        if (sprites == null || sprites.Length == 0)
+        {
             return false;
         }
         int count = sprites.Length;
-        if (count == 0)
-        {
-            // An atlas bundle with no sprites counts as a failed load and is not cached.
-            return false;
-        }
 
         Dictionary<string, Sprite> dict = new Dictionary<string, Sprite>();
         for (int i = 0; i < count; i++)
